Transaction names are only useful when they say what opened the transaction. Today a request served by a routed endpoint that is not an MVC controller action, with no execution context name set, is recorded as Unknown, so every such endpoint looks the same. In that case the action part should identify the matched endpoint by its declared HTTP methods and route, for example `GET /api/things/:id`. Names that come from a controller action or an execution context must stay as they are, Unknown must remain when no route was matched, and route constraints must not disturb the pipe-separated format.

The action part of the name is chosen by one chain of null-coalescing calls: the MVC controller action, then the execution context name, then `FallbackActionName`. The first source only helps when a controller action is handling the request. A minimal API handler or any other endpoint mapped straight onto a route has no controller action, so unless something has set an execution context name, the chain ends at Unknown. The correlation id and thread id still tell two transactions apart, but nothing says which operation opened them.

The information is there, though. Once routing has matched a request, the endpoint is a `RouteEndpoint` carrying its pattern and, usually, metadata about the HTTP methods it was declared with. That describes the operation about as well as Controller.Action does for a controller. So I want one more source, consulted just before the constant fallback.

Its position matters. Putting it straight after the MVC source would be tempting, since both look at the endpoint, but then a request that has an execution context name today would start reporting a route instead. Somebody chose that context name deliberately, and it may well be more specific than the route. With the route third, the only names that change are those that would have been Unknown, and anything matching on existing names keeps working. Code that looks for Unknown will see fewer of them, which is the point.

The simplest way to describe the route would be the raw pattern text, but that fits this format badly. The name is pipe-separated, and an inline constraint can hold a pipe: `codes/{kind:regex(^(a|b)$)}` would put an extra separator in the middle of the action part. Braces are stripped afterwards as well, so `things/{id}` would come out as `things/id`, the same as a literal path. I therefore build the text from the parsed path segments, using literal content, separator content and parameter names only, with a colon before each parameter. The constrained example becomes `/codes/:kind`, and no constraint text can reach the name. A literal segment containing a pipe would still pass through, but that is such an unusual route that I am not adding handling for it.

For the method I prefer the endpoint's declared metadata to the method on the incoming request. The request value is whatever the client sent, and an endpoint that accepts any method would then get a varying name. The declaration gives one stable name per endpoint. If several methods are declared they are joined with a comma, as in `GET,POST /api/things`, and if none are declared the route stands alone with no leading space.

Take a GET endpoint mapped at `api/things/{id:int}` with no execution context name. Under the present chain the first two sources give null and the action part is Unknown. With the extra source it is `GET /api/things/:id`. If the same request has an execution context named `ImportThings`, the action part is `ImportThings` both before and after, because the route is never consulted.

The smaller cases fall out of the same construction. A root route has no segments and gives `/`. Optional and catch-all parameters contribute just their names, so `{*path}` gives `/:path`. With no HTTP support in the scope, no current request, or no matched route endpoint, the new source returns null and Unknown is still used. The name is built once per instance and the service is registered per lifetime scope, so a name requested before routing has run stays Unknown for that scope; I leave that timing alone.

Tests should pin the precedence first: the controller action wins, then the context name, then the route, then Unknown. After that they should cover a parameter with a regex constraint containing a pipe, an endpoint with no method metadata, one with two methods, and the root route. The comment at the top that lists the name sources has to mention the new one, or it becomes false.

@@ -1,14 +1,18 @@
 /*
  * Builds a transaction name once per instance and returns it on every later call. The action part
  * comes from the current MVC controller action as Controller.Action, otherwise from the execution
- * context name, otherwise it is Unknown. It is combined with the correlation id and the current
- * thread id in the pipe-separated TransactionName format, and braces are then stripped.
+ * context name, otherwise from the declared HTTP methods and route of the matched endpoint,
+ * otherwise it is Unknown. It is combined with the correlation id and the current thread id in
+ * the pipe-separated TransactionName format, and braces are then stripped.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Autofac;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Octopus.Core.Infrastructure.Correlation;
 using Octopus.Core.Infrastructure.ExecutionContext;
 using Octopus.Core.Persistence.Database;
@@ -45,7 +49,11 @@
 
     private string DeriveTransactionName()
     {
-        var actionName = TryGetActionNameFromMvc() ?? TryGetExecutionContextName() ?? FallbackActionName;
+        // The route comes after the execution context, so a context that has a name keeps it.
+        var actionName = TryGetActionNameFromMvc()
+            ?? TryGetExecutionContextName()
+            ?? TryGetActionNameFromRoute()
+            ?? FallbackActionName;
         var transactionName = new TransactionName(actionName, correlationIdProvider.CorrelationId, Thread.CurrentThread.ManagedThreadId);
         return nameSanitiser.Sanitise(transactionName.ToString());
     }
@@ -66,4 +74,32 @@
         // An empty context name is treated like a missing one.
         return string.IsNullOrEmpty(context) ? null : context;
     }
+
+    private string? TryGetActionNameFromRoute()
+    {
+        if (lifetimeScope.ResolveOptional<IHttpContextAccessor>()?.HttpContext?.GetEndpoint() is not RouteEndpoint endpoint)
+            return null;
+
+        var route = DescribeRoute(endpoint.RoutePattern);
+        // The methods are those the endpoint declares, not the one the client sent, so an
+        // endpoint always gets the same name.
+        return endpoint.Metadata.GetMetadata<IHttpMethodMetadata>() is { HttpMethods.Count: > 0 } methodMetadata
+            ? string.Join(",", methodMetadata.HttpMethods) + " " + route
+            : route;
+    }
+
+    private static string DescribeRoute(RoutePattern pattern)
+    {
+        // Built from the parsed parts rather than the raw text, because an inline constraint can
+        // contain the pipe that separates the TransactionName fields. Parameters are marked with
+        // a colon, as braces would be stripped.
+        var segments = pattern.PathSegments.Select(segment => string.Concat(segment.Parts.Select(part => part switch
+        {
+            RoutePatternParameterPart parameter => ":" + parameter.Name,
+            RoutePatternLiteralPart literal => literal.Content,
+            RoutePatternSeparatorPart separator => separator.Content,
+            _ => string.Empty
+        })));
+        return "/" + string.Join("/", segments);
+    }
 }
